The send box on the serial page can only be sent with the mouse, and every command has to be typed again in full. That includes long space-separated hex strings, which are tedious to retype and easy to get wrong. When testing a device, the same few commands are often sent over and over. Pressing Enter in the box should send it exactly as the send button does. Up and Down should step back and forth through the commands sent earlier in this session, so a previous command can be recalled, edited and sent again.

Today the only way to send what is in tbSendCmd is btnSendCmd_Click. In text mode it forces ASCII and logging on and sends the text with "\r\n" appended. In hex mode it splits the text on spaces, converts each token with Convert.ToByte(str, 16), shows a warning and returns on the first bad token, and otherwise sends the byte array. Nothing in the page reacts to keys in the box. No key handler for tbSendCmd exists in the code-behind, so the markup cannot be wiring one either. After a send, the typed text stays in the box, and nothing remembers it once the user types something else.

For a page whose job is to poke a device with commands, this is awkward. A hex frame like "AA 55 01 00 04 00 01 00 00 00" has to be typed again, or kept in a separate editor, each time the user moves on to another command and wants to come back. The ordinary terminal habits, Enter to send and Up to recall, are missing entirely.

I want both behaviours handled in the code-behind only, so the layout does not need to change. I subscribe to the box's PreviewKeyDown in the constructor, right after Init and InitTimer. I choose the preview event over KeyDown on purpose. A WPF TextBox consumes Up and Down itself to move the caret and marks them handled, so a bubbling KeyDown handler would never see those keys. The tunnelling preview event reaches the page first. The constructor is the right place because it runs once per page instance, and the program creates the page once, as a field of the main window, so there is one subscription.

Enter without Shift calls btnSendCmd_Click with the same sender and event args and then marks the key handled. Going through the existing click handler, rather than a second copy of the send logic, keeps the two paths identical. Text mode still forces cbAscii, coms.SetAsciiState(true) and the log on. Hex mode still validates every token before anything goes out. Shift+Enter is left alone, so if the box is configured to accept returns, the user can still insert a line break that way.

The history itself is a List<string> kept oldest first, with a cap of 50 entries, plus an index that marks the browsing position. The convention is that the index equals the list's count when the user is not browsing, one past the newest entry. Up moves the index down toward zero and shows that entry. Down moves it up, and reaching the count clears the box, which acts as the "back to a fresh line" slot that shells offer. At index zero, Up just shows the oldest entry again. When the index already equals the count, Down does nothing, so it never wipes text the user is in the middle of typing.

Recording happens in a small helper called from both branches of btnSendCmd_Click, after coms.SendMsg. In the hex branch the call sits after the byte array is sent. A command whose token fails to parse hits the early return and is never stored, which keeps the history free of commands that did not go out. I store the text as typed, not the appended "\r\n" in text mode and not the parsed bytes in hex mode. Recalling a command should give back exactly what the user wrote, so sending it again goes through the same path.

The helper skips blank or whitespace-only text. An empty hex send still sends an empty array as before, but there is no point recalling an empty line. It also skips a command equal to the newest entry, so pressing Enter ten times on the same command leaves one entry instead of ten. When the list grows past the cap, the oldest entry is dropped with RemoveAt(0). Whether or not anything is stored, the index is reset to the count, so the next Up always starts from the most recent send. That also keeps the index valid after a trim.

A concrete case helps. Suppose the user sends "$VER" and then "$RESET" in text mode. Under the present lines, pressing Up in the box only moves the caret and Enter does nothing useful. To resend "$VER" the user retypes it and clicks the button. Under the new lines the history is ["$VER", "$RESET"] with index 2. Up shows "$RESET" (index 1), Up again shows "$VER" (index 0), and a third Up stays on "$VER". Down goes back to "$RESET", and another Down reaches index 2 and clears the box. Pressing Enter on "$VER" sends "$VER\r\n" exactly as a click would, and stores nothing new if "$VER" is already the newest entry.

For a hex example, typing "01 ZZ" and pressing Enter shows the existing warning naming "ZZ" and sends nothing, and the history is unchanged. Fixing it to "01 0A" and pressing Enter sends the bytes 0x01, 0x0A and stores "01 0A". Up then brings that string back for editing.

The history does not record which mode a command was sent in, and recalling does not switch cbHex. A recalled entry is sent in whatever mode is checked at the moment. I think that is the honest behaviour, since the mode checkbox is visible right next to the box. Storing the mode would mean silently flipping the user's checkbox. I also considered persisting the history through FileHelper under a new config key. That would touch the stored config that Init and SaveConfig depend on for a feature that is mostly useful within one session, so I keep it in memory only.

There are some edge cases. Pressing Up discards whatever unsent text was in the box, which is how most consoles behave without a saved draft slot. That is acceptable here because the box keeps its content after each send anyway. If the box is multi-line, Up and Down no longer move between its lines while a history exists. With an empty history the handler returns before touching those keys, so the caret keeps its normal behaviour until something has been sent. After the text is recalled, the caret is placed at its end so the user can append or correct immediately.

The additions need the System.Windows.Input namespace for KeyEventArgs, Key, Keyboard and ModifierKeys. I add that import next to the other System.Windows imports. None of its type names collide with what the file already uses. MessageBox and the explicit System.IO.Path are unaffected.

A test should pin down the following. Enter in text mode sends the text with "\r\n" and forces cbAscii and cbShowLog on, just like the click. Enter in hex mode with a bad token sends nothing and records nothing. Repeated identical sends leave a single history entry. The 51st distinct send drops the first one. Up and Down move the box content through the sequence described above, and Down at the fresh slot leaves typed text intact. Shift+Enter is not treated as a send.

@@ -28,6 +28,7 @@
 using System.Threading;
 
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.IO;
 
 namespace QuaneRo
@@ -127,6 +128,17 @@
         private System.Collections.Concurrent.ConcurrentQueue<string> concurrentQueue = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// Commands sent from tbSendCmd, oldest first, so Up and Down in the box can recall them.
+        /// </summary>
+        private readonly List<string> sendHistory = new List<string>();
+        // 历史命令最大条数
+        private const int MaxSendHistory = 50;
+        /// <summary>
+        /// Browsing position in sendHistory; equal to sendHistory.Count when not browsing.
+        /// </summary>
+        private int sendHistoryIndex = 0;
+
+        /// <summary>
         /// Fixes the page, border and viewer at 600 high, restores the settings, then starts the
         /// timer that shows queued log lines.
         /// </summary>
@@ -138,6 +150,8 @@
             viewer.Height = 600;
             Init();
             InitTimer();
+            // Preview is needed because the text box handles Up and Down itself.
+            tbSendCmd.PreviewKeyDown += TbSendCmd_PreviewKeyDown;
         }
 
         /// <summary>
@@ -611,6 +625,7 @@
                 m_bShowLog = true;
                 cbShowLog.IsChecked = true;
                 coms.SendMsg(tbSendCmd.Text + "\r\n");
+                RememberSendCmd(tbSendCmd.Text);
 
             }
             else
@@ -636,9 +651,79 @@
                 }
                 // Reached only after every token parsed, so a bad token sends nothing at all.
                 coms.SendMsg(buf.ToArray());
+                RememberSendCmd(tbSendCmd.Text);
                 buf.Clear();
                 buf = null;
             }
+        }
+
+        /// <summary>
+        /// Stores a sent command as typed at the end of the history. Blank text is skipped, a
+        /// repeat of the newest entry is not stored twice, and the oldest entry is dropped beyond
+        /// MaxSendHistory. Browsing always restarts after the newest entry.
+        /// </summary>
+        private void RememberSendCmd(string cmd)
+        {
+            if (!string.IsNullOrWhiteSpace(cmd))
+            {
+                if (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != cmd)
+                {
+                    sendHistory.Add(cmd);
+                    if (sendHistory.Count > MaxSendHistory)
+                    {
+                        sendHistory.RemoveAt(0);
+                    }
+                }
+            }
+            sendHistoryIndex = sendHistory.Count;
+        }
+
+        /// <summary>
+        /// Enter sends the box exactly like the send button; Shift+Enter is left to the box. Up
+        /// recalls the previous sent command and Down the next one; moving past the newest clears
+        /// the box, and Down while not browsing keeps the typed text.
+        /// </summary>
+        private void TbSendCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                btnSendCmd_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            // Without history the box keeps its normal caret movement.
+            if (sendHistory.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                if (sendHistoryIndex > 0)
+                {
+                    sendHistoryIndex--;
+                }
+                ShowSendHistory();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (sendHistoryIndex < sendHistory.Count)
+                {
+                    sendHistoryIndex++;
+                    ShowSendHistory();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the history entry at the browsing position into the box, or empties it at the
+        /// position after the newest, with the caret at the end.
+        /// </summary>
+        private void ShowSendHistory()
+        {
+            tbSendCmd.Text = sendHistoryIndex < sendHistory.Count ? sendHistory[sendHistoryIndex] : string.Empty;
+            tbSendCmd.CaretIndex = tbSendCmd.Text.Length;
         }
 
         private void btnSendDebug_Click(object sender, RoutedEventArgs e)
